The SKU list for product settings can only be narrowed to one item number. The skus filter compares the whole value with the item number, so a request such as "1001,1002" finds nothing and a caller has to make one paged request per item. The filter should take one or several comma-separated item numbers, match each one exactly, and return all of them in one result.

In GetPageUnitSkuList the filter comes from dicWhere["skus"], read through ToStringIfNull(""). When the value is not empty, it becomes a single " and (a.skuCode = @skus)" clause with one parameter. The inner query aliases item_no as skuCode, so the clause compares the raw text with item numbers. With "1001" the page holds item 1001. With "1001,1002" nothing matches, because no item number contains a comma, and the result is an empty page with a row count of zero. A screen that needs the units of several chosen items has to call once per item.

I want the same key to carry a comma-separated list. The method will split it, trim each entry, drop blank entries, keep repeats once, and filter with "a.skuCode in (...)". Each code gets its own parameter: skus0, skus1 and so on, registered through db.AddInParam the way the file already does it. Building the list straight into the SQL text would be shorter, but it would drop the parameter binding the method uses now. I put the split-and-bind work in a small private helper at the end of the class so the query-building part of the method stays as short as it is. Both the helper and the call site need to change, and the comment that says skus matches the item number exactly has to say what it accepts now.

Edge cases. A missing key still behaves as before, because the indexer throws and I do not touch it. An empty value still skips the filter completely. A value made only of commas or spaces, such as ",," or " ", used to compare against an item number that does not exist and return nothing. If I dropped the filter there instead, it would suddenly return every item. So the helper returns " and (1=0)" when no code is left, which keeps the empty answer. Trimming changes how a value with leading spaces like " 1001" behaves: it now finds 1001. I accept this, since the entries are meant to be item numbers. A single code still gives exactly one row. Besides the in clause replacing "=", the only difference is that the parameter is now named skus0 instead of skus. Nothing outside the method builds SQL around that name, because the clause and the parameter are created together. Very long lists probably run into the server's parameter limit. That is left to callers, who would batch such lists.

For the examples: "1001" gives " and (a.skuCode in (@skus0))" with @skus0 = "1001", so the same single row as today. "1001, 1002,1001" gives " and (a.skuCode in (@skus0,@skus1))" with values "1001" and "1002", and the paged result holds both items, ordered by SKUID as before, where it used to be empty.

A test should check four things: that one code still returns one row, that two codes return both, that duplicates and blank entries do not add parameters, and that a value of only separators returns zero rows rather than the whole table.

@@ -82,15 +82,14 @@
         public override PageResult<List<ErpSkuUnitInfo>> GetPageUnitSkuList(IDataBase db, QueryPageParam query)
         {
             #region 准备新增SQL
-            // The "1=1" lets the optional filter start with "and"; skus matches the item number
-            // exactly.
+            // The "1=1" lets the optional filter start with "and"; skus holds one item number or
+            // several separated by commas, and each of them is matched exactly.
             string sqlWhere = " 1=1  ";
             string skuCode = query.dicWhere["skus"].ToStringIfNull("");
 
             if (!string.IsNullOrEmpty(skuCode))
             {
-                sqlWhere += " and (a.skuCode = @skus)";
-                db.AddInParam("skus", skuCode);
+                sqlWhere += BuildSkuFilter(db, skuCode);
             }
 
             db.PageSize = query.pageSize;
@@ -129,5 +128,34 @@
             };
         }
         #endregion
+        /// <summary>
+        /// 组装sku编码过滤条件
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="skuCode">一个或多个以逗号分隔的商品编码</param>
+        /// <returns></returns>
+        private static string BuildSkuFilter(IDataBase db, string skuCode)
+        {
+            // Blank entries are dropped and repeats are kept once; a value that holds no code
+            // at all matches nothing, as an unknown item number would.
+            List<string> codes = skuCode.Split(',')
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .Distinct()
+                .ToList();
+            if (codes.Count == 0)
+            {
+                return " and (1=0)";
+            }
+
+            List<string> names = new List<string>();
+            for (int i = 0; i < codes.Count; i++)
+            {
+                string name = "skus" + i;
+                db.AddInParam(name, codes[i]);
+                names.Add("@" + name);
+            }
+            return string.Format(" and (a.skuCode in ({0}))", string.Join(",", names));
+        }
     }
 }
